Reading a calendar combo or date-time editor that holds no date gives the default DateTime, but writing that same value back does not leave the control empty: it is written as a literal date in year 1. Setting the default DateTime should clear the control, so that an empty value survives being read and written back. All other dates should be written as they are today.

GetValue and SetValue do not agree on what an empty control looks like. GetValue treats a `Value` that is null or `DBNull` as empty and answers with `new DateTime()`, since its return type has no room for "no date". SetValue knows nothing of that convention: whatever DateTime arrives goes straight to `Utilities.SetProperty`. Anything that reads an empty control and later replays the result therefore asks for the first of January of year 1. The control probably either refuses that as out of range or shows it as a real date, and neither restores the empty state. It also means there is no way to blank the control through this pair of methods.

I want SetValue to recognise the value GetValue uses for "empty" and write an empty `Value` instead. Changing the signature to a nullable DateTime would express this more directly, but these methods serve the virtual date-time picker contract, so the existing convention is the better thing to build on. I give the default DateTime a name, `EMPTY_VALUE`, and use it in both methods, so the two directions cannot drift apart.

For the written value I choose `DBNull.Value` over null. GetValue already accepts both as empty, so either reads back correctly, but a null argument gives a reflection helper no type to work with, and I would rather not depend on how it copes. That both controls accept `DBNull` on assignment is probable, given that GetValue already allows for it, but it still has to be checked against each of them, including one configured to disallow empty values.

With `new DateTime()`, the present code hands 0001-01-01 00:00:00 to the property; the new code hands it `DBNull.Value`, and if the control keeps that, or turns it into null, the next GetValue returns `new DateTime()` again. With 2024-03-15 the comparison is false and the same call as today runs with the same argument. DateTime equality looks at ticks and ignores Kind, so a default value marked as UTC also clears, while one second past midnight on that first day is still written as a date. The one thing given up is storing exactly 0001-01-01 00:00:00 as a real date, which GetValue could not tell from empty anyway. If a clear fails, I do not fall back to writing the year 1 date, because that would bring back the result I am trying to avoid; the failure is traced and the caller gets no error, in keeping with how a failed write is treated now, and the traced item says that the control is not cleared.

A test should pin down the round trip on both control types: start empty, read, set a real date, write the first result back, and expect `Value` to be null or `DBNull`. A second case should confirm that an ordinary date still arrives unchanged. The program's Infragistics translator constructs this class and asks it `Supports`, and neither of those calls is affected.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private const string ULTRA_CALENDARCOMBO_TYPE = "Infragistics.Win.UltraWinSchedule.UltraCalendarCombo";
 		private const string ULTRA_DATETIMEEDITOR_TYPE = "Infragistics.Win.UltraWinEditors.UltraDateTimeEditor";
+		/// <summary>
+		/// Stands for a control without a date. GetValue returns it for an empty control, and
+		/// SetValue clears the control when it is passed in.
+		/// </summary>
+		private static readonly DateTime EMPTY_VALUE = new DateTime();
 
 		#endregion
 
@@ -117,19 +122,32 @@
 			if (!Utilities.GetProperty(control, null, "Value", out object value, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) || value == null || value is DBNull)
 			{
 				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, LOG_MESSAGE, "GetValue", "'Value'");
-				return new DateTime();
+				return EMPTY_VALUE;
 			}
 
 			return (DateTime)value;
 		}
 
 		/// <summary>
+		/// Writes the date to the control. The default DateTime, which GetValue returns for an
+		/// empty control, clears the control instead of being written as a date.
 		/// Throws ArgumentNullException when the id no longer resolves to an object. Otherwise a
 		/// failed write is only traced, and the caller gets no error.
 		/// </summary>
 		public void SetValue(ref ObjectUri o, DateTime value)
 		{
 			var control = VerifyInfragisticsUltraCalendarCombo(o, "SetValue");
+			if (value == EMPTY_VALUE)
+			{
+				// GetValue reads DBNull as empty, so the cleared control yields EMPTY_VALUE again.
+				if (!Utilities.SetProperty(control, DBNull.Value, null, "Value"))
+				{
+					ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, LOG_MESSAGE, "SetValue", "'Value', control is not cleared");
+				}
+
+				return;
+			}
+
 			if (!Utilities.SetProperty(control, value, null, "Value"))
 			{
 				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, LOG_MESSAGE, "SetValue", "'Value'");
